Whenever the nearest row to the focus line changes, the dressup grid spawns every row that entered its window in the same physics step. After a Clear and Resize, or after a fast fling, that means a whole window of items is taken from the pool, activated and passed to the spawn callback at once, which causes a visible hitch. Rows that are already off screen again by then are spawned anyway. The grid should build its window gradually, with rows nearest the focus line first. The pace should be adjustable in the inspector, and rows that scroll away before their turn should never be spawned.

Today FixedUpdate compares the row nearest the focus line with m_CurrentFocus and does nothing unless they differ. When they differ it runs the whole cycle in one step. GetValidRows builds the window and UpdateRows sorts rows into the two queues. DespawnQueuedRows empties the despawn queue, and SpawnQueuedRows loops until m_ToSpawn is empty. Row.Spawn goes through every spawner in the row and hands each object it gets back to onGridItemSpawned. With m_MaxSpawnRows at 7, one physics step can spawn seven rows of items and make seven rows' worth of callback calls. DressupScreen subscribes to that callback and calls Clear followed by Resize whenever the item list changes. Clear sets m_CurrentFocus to null, so the very next FixedUpdate always rebuilds a full window in one go.

The field m_SpawnDelay already exists but nothing reads it. That suggests pacing was intended and never finished. I want to give that field its job: spawning becomes a small task that runs on every physics step. Bookkeeping, meaning working out which rows belong to the window, still happens only when the focus changes.

The order of spawning matters as soon as it is spread out. GetValidRows adds the focus row, then walks up to (m_MaxSpawnRows - 1) / 2 rows above, then the same number below. So with focus on row 10 the list is r10, r9, r8, r7, r11, r12, r13. If I spawn in that order, all the rows above fill in before anything below the focus, which looks lopsided. I will rewrite the walk to step outward on both sides at once. One loop over t_NumEachSide adds the next row above and the next row below on each pass, and either side stops at a null link. The set of rows does not change: the same count per side, and the same cut-off at the first or last row. Only the order changes, to r10, r9, r11, r8, r12, r7, r13. The list now runs from nearest to farthest, and the spawn order can simply follow it.

m_ToSpawn has to become a List<Row> instead of a Queue<Row>. There are two reasons. First, when the focus moves while rows are still waiting, those rows need to be reordered around the new focus. Second, a waiting row that leaves the window has to be taken out from the middle. A queue supports neither. Clear already calls m_ToSpawn.Clear(), which works the same on a list, so Clear needs no change there. m_ToDespawn stays a queue, because it is still drained in the same step it is filled.

For the despawn side I will keep the collection loop in ProcessDespawnRows as it is. The handling of each collected row changes. The row is removed from m_ActiveRows. Then, if m_ToSpawn.Remove succeeds, the row was only waiting: it has no live objects, and it is dropped without touching the pool. Otherwise it is queued for despawn as before. This relies on Row.Spawn running a whole row in one call, so a row is either entirely spawned or entirely waiting; it is never half spawned.

ProcessSpawnRows then rebuilds m_ToSpawn in the order of the valid rows. A row already waiting keeps its place in the list, but that place is now its distance from the new focus. A row that is neither active nor waiting is added to the list and to m_ActiveRows. Rows that are already spawned are skipped. Because the rebuild only looks at valid rows, the despawn pass must run first, so that no waiting row outside the window is silently lost while still counted as active. That is why UpdateRows switches its order and why its comment has to be rewritten. The old reason given for spawn-first, that newly queued rows are valid and so are not despawned, is still true. It simply no longer decides the order.

The old check against m_ToSpawn when collecting new rows also disappears. The invariant is now that every waiting row is also in m_ActiveRows, so the m_ActiveRows check alone prevents queuing a row twice. The comment on m_ActiveRows, which says rows are added when queued, stays accurate.

SpawnQueuedRows takes the step length, which is Time.fixedDeltaTime from FixedUpdate. If nothing is waiting, it resets m_SpawnTimer to zero and returns, so the first row after a focus change that finds the list empty never waits for a leftover delay. Otherwise it counts the timer down. Once the timer is at or below zero, it spawns up to m_RowsPerSpawnStep rows from the front of the list and sets the timer back to m_SpawnDelay.

With the default delay of 0 and one row per step, a window builds at one row per physics step. A value of 0 or less for m_RowsPerSpawnStep spawns everything waiting in one step. That keeps an all-at-once option available, though in the new nearest-first order. The loop also checks m_ToSpawn.Count on each pass. If a spawn callback ends up calling Clear, the loop stops instead of indexing an empty list.

I considered keeping all the work inside the focus-change branch and only limiting how many rows it spawns. That fails because nothing would pick up the remaining rows until the focus moved again, and a still grid would stay half built. The spawn call has to move out of the branch and run on every FixedUpdate. It costs one count check when the list is empty.

Here is the fast-scroll case. Focus lands on row 10 after a Clear, the list becomes r10, r9, r11, r8, r12, r7, r13, and r10 spawns in that step. On the next step the focus jumps to row 20. The despawn pass sends r10 back to the pool and drops the six waiting rows without ever taking objects for them. The new list starts at r20, and r20 spawns in that same step. The present lines would have spawned all seven rows around row 10 in the first step and despawned all seven in the second, taking 7 × m_NumPerRow objects out and back for nothing.

A second case is a grid whose focus sits on row 0 right after Resize. The window is r0, r1, r2, r3, because there is nothing above. Today all four rows spawn in one step. With the defaults they spawn on four consecutive steps, top to bottom, which is the same order but no longer in the same step. Callers will notice this: onGridItemSpawned now fires across several physics steps instead of within one. Handlers that configure items one by one are unaffected. Code that expects every visible item to exist straight after the first step would see items still arriving.

The pool cannot run short. Despawning still happens before any spawning in the focus-change step. The active set still never holds more than the window, which is at most m_MaxSpawnRows rows, and that matches the pool size of m_NumPerRow * m_MaxSpawnRows.

Clear also resets m_SpawnTimer, so the rebuild after new data starts on the first step. Its comment changes from "spawn its window" to "queue its window". The header comment is rewritten to describe the queue, the pacing and the dropping of rows that leave early. m_SpawnDelay gets SerializeField, and m_RowsPerSpawnStep is a new serialized field, so both appear in the inspector. Existing scenes simply pick up their defaults. The play-mode gizmos draw a slot cyan when it is not spawned and its row is still waiting, so the pacing can be watched in the scene view. Focus-row slots stay yellow.

Tests should cover several things. The valid-row order alternates outward and stops at grid edges. A waiting row that leaves the window is never spawned and never touches the pool. Waiting rows are reordered around a new focus. With a positive delay, batches are at least that far apart. Clear leaves nothing waiting.

@@ -3,9 +3,11 @@
  * a focus line, drawing them from a fixed pool. Awake measures how many slots fit across, builds
  * one ShopGridItemSpawner per slot, groups them into Row objects linked above and below, and fills
  * the pool. Each FixedUpdate finds the row nearest the focus line; when that row changes, rows
- * that left the window around it are despawned back to the pool before rows that entered it are
- * spawned. Resize hands item data to the first slots and sets the grid height, and Clear empties
- * every slot and forces the next check to rebuild.
+ * that left the window around it are despawned back to the pool at once and rows that entered it
+ * are queued nearest-first. Queued rows are then spawned a few per physics step, paced by a
+ * delay, and a queued row that leaves the window before its turn is dropped without spawning.
+ * Resize hands item data to the first slots and sets the grid height, and Clear empties every
+ * slot, drops the queue and forces the next check to rebuild.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +39,22 @@
     private int m_NumSpawnersInUse = 0;
 
     public System.Action<GameObject> onGridItemSpawned;
+    /// <summary>
+    /// Seconds to wait between spawn batches; 0 spawns one batch on every physics step.
+    /// </summary>
+    [SerializeField]
     private float m_SpawnDelay = 0f;
+    /// <summary>
+    /// Rows spawned per batch, nearest the focus first; 0 or less spawns every queued row in one
+    /// step.
+    /// </summary>
+    [SerializeField]
+    private int m_RowsPerSpawnStep = 1;
+    /// <summary>
+    /// Time left before the next batch; reset to 0 whenever the queue runs empty so a new focus
+    /// row spawns without waiting.
+    /// </summary>
+    private float m_SpawnTimer = 0f;
 
     [SerializeField]
     private GameObject m_GridItemPrefab = null;
@@ -47,7 +64,11 @@
     /// queued twice.
     /// </summary>
     private List<Row> m_ActiveRows = new List<Row>();
-    private Queue<Row> m_ToSpawn = new Queue<Row>();
+    /// <summary>
+    /// Rows waiting to spawn, ordered nearest the focus first; a list rather than a queue so rows
+    /// that leave the window can be dropped from the middle and the rest reordered.
+    /// </summary>
+    private List<Row> m_ToSpawn = new List<Row>();
     private Queue<Row> m_ToDespawn = new Queue<Row>();
     private Queue<GameObject> m_ItemPool = new Queue<GameObject>();
     /// <summary>
@@ -187,8 +208,8 @@
     private void FixedUpdate()
     {
         Row t_ValidGridPanel = FindCurrentFocus();
-        // Spawning and despawning only happen when the nearest row changes, not on every physics
-        // step.
+        // Window bookkeeping and despawning only happen when the nearest row changes, not on
+        // every physics step.
         if (t_ValidGridPanel != m_CurrentFocus)
         {
             m_CurrentFocus = t_ValidGridPanel;
@@ -197,8 +218,11 @@
             // Despawning first returns objects to the pool, so a pool sized for one window can
             // cover the incoming rows.
             DespawnQueuedRows();
-            SpawnQueuedRows();
-        }
+        }
+
+        // Queued rows are spawned on every step, a batch at a time, so a full window after Clear
+        // or a fast scroll is built over several steps instead of all at once.
+        SpawnQueuedRows(Time.fixedDeltaTime);
     }
 
     private Row FindCurrentFocus()
@@ -234,34 +258,57 @@
 
         // The window is split evenly: 7 gives 3 above and 3 below, while an even size like 6 gives
         // 2 and 2, so only 5 rows.
-        int t_NumAbove = (m_MaxSpawnRows - 1) / 2;
-        int t_NumBelow = (m_MaxSpawnRows - 1) / 2;
-
-        // Both walks stop at the grid's first or last row, so near an edge the window holds fewer
-        // rows.
-        for (Row t_Above = m_CurrentFocus.Above;
-             t_Above != null && t_NumAbove != 0;
-             t_Above = t_Above.Above, t_NumAbove--)
-            t_ValidRows.Add(t_Above);
-
-        for (Row t_Below = m_CurrentFocus.Below;
-             t_Below != null && t_NumBelow != 0;
-             t_Below = t_Below.Below, t_NumBelow--)
-            t_ValidRows.Add(t_Below);
+        int t_NumEachSide = (m_MaxSpawnRows - 1) / 2;
+
+        // Rows are added alternately above and below, so the list runs from nearest to farthest
+        // and the spawn order can follow it. Each side stops at the grid's first or last row, so
+        // near an edge the window holds fewer rows.
+        Row t_Above = m_CurrentFocus.Above;
+        Row t_Below = m_CurrentFocus.Below;
+        for (int t_Step = 0; t_Step < t_NumEachSide; t_Step++)
+        {
+            if (t_Above == null && t_Below == null)
+                break;
+
+            if (t_Above != null)
+            {
+                t_ValidRows.Add(t_Above);
+                t_Above = t_Above.Above;
+            }
+
+            if (t_Below != null)
+            {
+                t_ValidRows.Add(t_Below);
+                t_Below = t_Below.Below;
+            }
+        }
 
         return t_ValidRows;
     }
 
-    private void SpawnQueuedRows()
+    private void SpawnQueuedRows(float _deltaTime)
     {
         if (m_ToSpawn.Count == 0)
+        {
+            m_SpawnTimer = 0f;
             return;
-
-        while(m_ToSpawn.Count > 0)
-        {
-            Row t_Row = m_ToSpawn.Dequeue();
+        }
+
+        m_SpawnTimer -= _deltaTime;
+        if (m_SpawnTimer > 0f)
+            return;
+
+        // The list is ordered nearest the focus first, so each batch takes from the front. The
+        // count is checked again in case a spawn callback clears the grid.
+        int t_NumToSpawn = m_RowsPerSpawnStep > 0 ? Mathf.Min(m_RowsPerSpawnStep, m_ToSpawn.Count) : m_ToSpawn.Count;
+        for (int t_Spawn = 0; t_Spawn < t_NumToSpawn && m_ToSpawn.Count > 0; t_Spawn++)
+        {
+            Row t_Row = m_ToSpawn[0];
+            m_ToSpawn.RemoveAt(0);
             t_Row.Spawn(onGridItemSpawned);
         }
+
+        m_SpawnTimer = m_SpawnDelay;
     }
 
     private void DespawnQueuedRows()
@@ -278,26 +325,32 @@
 
     private void UpdateRows(List<Row> _validRows)
     {
-        // Spawn bookkeeping runs first, so rows just queued are already active and, being valid,
-        // are not despawned.
+        // Despawn bookkeeping runs first so rows that left the window are taken out of the spawn
+        // list before the rows still waiting are put back in nearest-first order.
+        ProcessDespawnRows(_validRows);
         ProcessSpawnRows(_validRows);
-        ProcessDespawnRows(_validRows);
     }
 
     private void ProcessSpawnRows(List<Row> _validRows)
     {
+        // The spawn list is rebuilt in the order of _validRows, which runs from the focus row
+        // outward, so rows still waiting from an older focus move behind rows nearer the new one.
         List<Row> t_ToSpawn = new List<Row>();
         foreach (Row t_Row in _validRows)
         {
-            if (!m_ActiveRows.Contains(t_Row) && !m_ToSpawn.Contains(t_Row))
+            if (m_ToSpawn.Contains(t_Row))
+            {
                 t_ToSpawn.Add(t_Row);
-        }
-
-        foreach (Row t_Row in t_ToSpawn)
-        {
-            m_ToSpawn.Enqueue(t_Row);
-            m_ActiveRows.Add(t_Row);
-        }
+            }
+            else if (!m_ActiveRows.Contains(t_Row))
+            {
+                t_ToSpawn.Add(t_Row);
+                m_ActiveRows.Add(t_Row);
+            }
+        }
+
+        m_ToSpawn.Clear();
+        m_ToSpawn.AddRange(t_ToSpawn);
     }
 
     private void ProcessDespawnRows(List<Row> _validRows)
@@ -312,8 +365,13 @@
 
         foreach (Row t_Row in t_ToDespawn)
         {
+            m_ActiveRows.Remove(t_Row);
+            // A row still waiting to spawn has no live objects, so it is only dropped from the
+            // spawn list and the pool is never touched for it.
+            if (m_ToSpawn.Remove(t_Row))
+                continue;
+
             m_ToDespawn.Enqueue(t_Row);
-            m_ActiveRows.Remove(t_Row);
         }
     }
 
@@ -331,9 +389,10 @@
         m_ActiveRows.Clear();
         m_ToSpawn.Clear();
         m_ToDespawn.Clear();
-        // A null focus makes the next FixedUpdate treat the nearest row as new and spawn its
-        // window with the fresh data.
+        // A null focus makes the next FixedUpdate treat the nearest row as new and queue its
+        // window with the fresh data; the timer is reset so the focus row spawns on that step.
         m_CurrentFocus = null;
+        m_SpawnTimer = 0f;
         m_NumSpawnersInUse = 0;
 
     }
@@ -373,9 +432,12 @@
                 t_Position.y *= m_RectHandle.lossyScale.y;
                 t_Position += m_RectHandle.position;
 
-                // Blue when a slot holds an item, red when it is empty; slots in the focus row are
-                // drawn yellow either way.
+                // Blue when a slot holds an item, red when it is empty, cyan when it is empty and
+                // its row is still waiting to spawn; slots in the focus row are drawn yellow
+                // either way.
                 Gizmos.color = m_ItemSpawners[t_Spawner].Spawned ? Color.blue : Color.red;
+                if (!m_ItemSpawners[t_Spawner].Spawned && m_ToSpawn.Contains(m_ItemSpawners[t_Spawner].Row))
+                    Gizmos.color = Color.cyan;
                 if (m_ItemSpawners[t_Spawner].Row == m_CurrentFocus)
                     Gizmos.color = Color.yellow;
                 Gizmos.DrawWireCube(t_Position, new Vector3(t_Scale, t_Scale, t_Scale));
